The customer P&L report tests look at very little of the report they render. Of the five seeded P&L rows, only the first row of one stock is checked, so a report with a wrong total for a stock that was only bought, only sold or never totalled would still pass. The P&L figures and the rows of the Excel output are not checked, and rates are tried with a single pair of values. I want the tests to pin every P&L row in both formats, every portfolio's rates, and how the customer's own rates are printed. No existing check may get weaker.

The rendered report is what a customer receives, so it deserves at least as close a look as the row data behind it. At the moment the main report test splits the text into lines, finds the header under DataSet DataSetRpt, takes the first line whose Stock is AAA and compares two cells, Buy_QtyTotal with 100 and Sell_QtyTotal with 40. Nothing else in that data set is examined.

The seeding in PnLRows is much richer than that. It supplies five rows for four stocks, chosen so that AAA is bought and sold, BBB only bought, CCC only sold and DDD absent from both totals procedures. Those are the cases where merging totals can go wrong, and the report test ignores three of the four. It also ignores the second AAA row, the one that carries a PnL of 120.5.

A concrete example shows the gap. Suppose the rendered CCC row came out with an empty buy total and a sell total of 50, borrowed from another stock. The present lines pick AAA, see 100 and 40, and pass. With every row compared as Stock, PnL, buy total and sell total, the expected entry is CCC|-10|0|30, the faulty report gives CCC|-10||50, and the test fails with both lists in the message.

The cause is mostly the way the text is read. Each cell costs an Array.IndexOf over the columns and another Split, so checking twenty cells in that style would be unreadable. I want one helper that turns a named data set into a list of rows keyed by column name. Cells are then still found through the header, and a change in column order does not break anything, which is a property the present comment asks for.

The helper has to know where a data set ends. The empty-report test shows that a data set with no rows is its name followed by an empty line, and that DSTWRR follows DataSetRpt directly. Taking lines while they contain a tab covers both: an empty line or the next DataSet line has no tab, so reading stops there. The limit is a data set with a single column, which would read as empty, but both data sets here have several columns, and I say so in a comment.

A missing data set must not look like an empty one. Array.IndexOf gives -1 for an absent name, and skipping from there would start at the top of the report and quietly return nothing. So the helper asserts that the name was found and gives the whole report as the failure message. That keeps a renamed or dropped data set from turning into a confusing comparison against an empty list.

I considered comparing the whole DataSetRpt block as one literal string, the way the DSTWRR check does it. That would be shorter, but it would pin the column order and every further column the rendered rows may have, which the present code deliberately avoids. I also considered comparing the report with the rows the JSON operation answers, but then an error common to both would pass. Literal expected rows say plainly what the report should contain.

The expected values follow from the seeds. AAA appears twice, first with an empty PnL and then with 120.5, both with 100 and 40. BBB has 50 bought and an empty sell total, CCC has 0 and 30 with a PnL of -10, and DDD has 0 and 0. The two AAA rows stand together although BBB is seeded between them. I take it that the report probably goes through the same merge as the JSON report; the empty BBB total and the grouping are the two points to confirm when the test first runs.

The Excel download has a similar hole. The present lines fetch it, check the content type and the .xls ending, and throw the body away. An Excel report with no rows at all would pass. Keeping the returned text and comparing its rows with the same expected list closes that, and since the seeding is shared by both downloads it needs no more setup. All the header checks stay where they are.

For the portfolio rates, the seed holds only Growth, so a report that printed just the first portfolio would go unnoticed. I add an Income row with 2.25 and 1.75 and compare the full list of portfolios. The existing literal check on the DSTWRR header and the Growth line still holds, because it ends after that line and Income merely follows it.

The customer's own rates are printed as parameters, and they are tried with one seeded pair, 1234.5 and an empty MWRR, giving 1,234.50% and 0.00%. That leaves an empty TWRR, a negative rate and a thousands separator in MWRR untried. A theory fits well, because each case is one seeded row and two printed strings. For the row -3.456,1234567.891 I expect -3.46% and 1,234,567.89%, and for ,5.25 I expect 0.00% and 5.25%. I avoid values that sit exactly on a rounding midpoint, since the rounding rule is not what I want to pin.

In that theory I also seed a portfolio with rates of 7.75 and 8.25. They match none of the expected strings, so a report that took its TWRR and MWRR parameters from the portfolio rows instead of the customer's row would fail. Reading a parameter goes through a small helper that looks for exactly one line starting with the name and an equals sign, so a parameter printed twice fails too. The lines of the data sets use tabs and do not start that way.

A third piece of setup is already repeated in two tests: making a fresh folder, writing the bare Profit and Loss.rdlc into it and seeding Get_Configvalue with its path. The theory would be a third copy, so I move it into a helper that returns the folder. The main test still needs the path to compare the saved file under APIReports; the other two only need the folder to exist. The test with the nonexistent folder must not use the helper, since its point is that nothing is there.

What must not move is the meaning of the checks already present. The comparison of the download with the saved file, the literal parameter block and the exact text of the two empty data sets remain as they are. The 100 and 40 for AAA are now part of the full row list, which is stricter because both AAA rows must carry them. The file's opening comment describes its helpers, so it gains a sentence about the ones that prepare and read the reports.

@@ -5,7 +5,8 @@
  * procedures. The tests pin how the service merges per-stock totals into each report row and how
  * RptMod maps to procedure parameters. They also cover how GeneratePnLReport reads its folder from
  * config, renders the data sets and parameters, saves the file under APIReports and returns it as
- * an attachment.
+ * an attachment. ReportFolder prepares that folder, and DataSetRows, PnLCells and Parameter read
+ * a rendered report back by column and by name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,50 @@
             _b.Rows(procedure, "Stock,Tran_Type,PnL", "AAA,B,", "BBB,B,", "AAA,S,120.5", "CCC,S,-10", "DDD,B,");
             _b.Rows("GET_Total_Buy_Qty", "Stock,Buy_Qty", "AAA,100", "BBB,50");
             _b.Rows("GET_Total_Sell_Qty", "Stock,Sell_Qty", "AAA,40", "CCC,30");
+        }
+
+        // A fresh folder with a report definition, configured as the service's report folder.
+        private string ReportFolder()
+        {
+            // Each run works in a fresh folder, so a report saved by another test cannot be
+            // mistaken for this one's.
+            string folder = Path.Combine(_b.DataFolder, "pnl-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Only the definition file's presence matters; its content is a bare Report element.
+            File.WriteAllText(Path.Combine(folder, "Profit and Loss.rdlc"), "<Report/>");
+            // Get_Configvalue returns the folder in which the service looks for the .rdlc and
+            // under which it saves APIReports.
+            _b.Rows("Get_Configvalue", "Value", folder);
+            return folder;
+        }
+
+        // The rows of one data set in a rendered report, each row's cells by column name.
+        private static List<Dictionary<string, string>> DataSetRows(string report, string name)
+        {
+            string[] lines = report.Replace("\r", "").Split('\n');
+            int start = Array.IndexOf(lines, "DataSet " + name);
+            Assert.True(start >= 0, report);
+            // The header and the rows are tab-separated, and every data set here has several
+            // columns, so the first line without a tab ends the data set. One without rows has an
+            // empty line under its name and gives an empty list.
+            var table = lines.Skip(start + 1).TakeWhile(l => l.Contains("\t")).Select(l => l.Split('\t')).ToList();
+            // Cells are found by their header position, so the column order in the rendered
+            // data set can change without breaking the tests.
+            return table.Skip(1)
+                .Select(cells => table[0].Select((column, i) => new { column, value = cells[i] }).ToDictionary(c => c.column, c => c.value)).ToList();
+        }
+
+        // The report's P&L rows in their order, as Stock|PnL|Buy_QtyTotal|Sell_QtyTotal.
+        private static string[] PnLCells(string report)
+        {
+            return DataSetRows(report, "DataSetRpt")
+                .Select(r => r["Stock"] + "|" + r["PnL"] + "|" + r["Buy_QtyTotal"] + "|" + r["Sell_QtyTotal"]).ToArray();
+        }
+
+        // A report parameter's printed value; Single throws unless exactly one line gives it.
+        private static string Parameter(string report, string name)
+        {
+            return report.Replace("\r", "").Split('\n').Single(l => l.StartsWith(name + "=")).Substring(name.Length + 1);
         }
 
         [Fact]
@@ -190,18 +235,10 @@
         [Fact]
         public void GeneratePnLReport_RendersTheRowsRatesAndBrandingIntoTheSavedReport()
         {
-            // Each run works in a fresh folder, so a report saved by another test cannot be
-            // mistaken for this one's.
-            string folder = Path.Combine(_b.DataFolder, "pnl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Only the definition file's presence matters; its content is a bare Report element.
-            File.WriteAllText(Path.Combine(folder, "Profit and Loss.rdlc"), "<Report/>");
+            string folder = ReportFolder();
             PnLRows("USP_StockPNL_Rpt");
-            // Get_Configvalue returns the folder in which the service looks for the .rdlc and
-            // under which it saves APIReports.
-            _b.Rows("Get_Configvalue", "Value", folder);
             _b.Rows("GetCustomerNameFromId", "Name", "Jane Roe");
-            _b.Rows("Get_TWRRMWRR", "Portfolio,TWRR,MWRR", "Growth,4.5,3.9");
+            _b.Rows("Get_TWRRMWRR", "Portfolio,TWRR,MWRR", "Growth,4.5,3.9", "Income,2.25,1.75");
             // MWRR is left empty to show how an absent rate is rendered.
             _b.Rows("Get_CustTWRRMWRR", "TWRR,MWRR", "1234.5,");
             // Branding comes from Common_Data rows of type CustomerPnLParams, with the name in
@@ -222,29 +259,27 @@
                 // TWRR formatted with two decimals, the missing MWRR as 0.00, both with a percent sign.
                 Assert.Contains("TWRR=1,234.50%\r\nMWRR=0.00%\r\nCustomerName=Jane Roe\r\nLogoPath=logo.png\r\nCompanyAddress=1 Main St\r\nLicenceStatement=\r\n", report.Replace("\n", "\r\n").Replace("\r\r", "\r"));
                 Assert.Contains("DataSet DSTWRR\nPortfolio\tTWRR\tMWRR\nGrowth\t4.5\t3.9\n", report.Replace("\r", ""));
-                string[] lines = report.Replace("\r", "").Split('\n');
-                // Cells are found by their header position, so the column order in the rendered
-                // data set can change without breaking the test.
-                string[] columns = lines[Array.IndexOf(lines, "DataSet DataSetRpt") + 1].Split('\t');
-                string aaa = lines.Skip(Array.IndexOf(lines, "DataSet DataSetRpt") + 2).First(l => l.Split('\t')[Array.IndexOf(columns, "Stock")] == "AAA");
-                Assert.Equal("100", aaa.Split('\t')[Array.IndexOf(columns, "Buy_QtyTotal")]);
-                Assert.Equal("40", aaa.Split('\t')[Array.IndexOf(columns, "Sell_QtyTotal")]);
+                // Every portfolio is listed with its own rates, not only the first.
+                Assert.Equal(new[] { "Growth|4.5|3.9", "Income|2.25|1.75" }, DataSetRows(report, "DSTWRR").Select(r => r["Portfolio"] + "|" + r["TWRR"] + "|" + r["MWRR"]));
+                // Every P&L row is rendered, grouped by stock, with its own PnL and its stock's
+                // totals: BBB has no sell total, CCC no buy total and DDD neither.
+                string[] expected = { "AAA||100|40", "AAA|120.5|100|40", "BBB||50|", "CCC|-10|0|30", "DDD||0|0" };
+                Assert.Equal(expected, PnLCells(report));
 
                 // The format is matched without regard to case: lower-case excel gives the Excel
                 // content type and an .xls name.
-                client.DownloadString(_b.Address(Part, "CustomerPnL") + "/GeneratePnLReport/C7/u1/excel");
+                string excel = client.DownloadString(_b.Address(Part, "CustomerPnL") + "/GeneratePnLReport/C7/u1/excel");
                 Assert.Equal("application/ms-excel", client.ResponseHeaders["Content-Type"]);
                 Assert.EndsWith(".xls", client.ResponseHeaders["Content-Disposition"]);
+                // The format changes nothing about the rows.
+                Assert.Equal(expected, PnLCells(excel));
             }
         }
 
         [Fact]
         public void GeneratePnLReport_WithoutPnLRowsOrRatesLeavesTheBrandingOutAndGivesZeroRates()
         {
-            string folder = Path.Combine(_b.DataFolder, "pnl-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Profit and Loss.rdlc"), "<Report/>");
-            _b.Rows("Get_Configvalue", "Value", folder);
+            ReportFolder();
             // LogoPath is seeded here, yet it is expected to come out empty when there are no P&L
             // rows or rates.
             _b.Rows("Common_Data", "DATA_TYPE,Data_Value,Misc1", "CustomerPnLParams,LogoPath,logo.png");
@@ -257,6 +292,28 @@
             Assert.Contains("DataSet DataSetRpt\n\nDataSet DSTWRR\n\n", report);
         }
 
+        // The customer's own rates: two decimals, thousands separated, an absent one as zero.
+        [Theory]
+        [InlineData("4.5,3.9", "4.50%", "3.90%")]
+        [InlineData(",5.25", "0.00%", "5.25%")]
+        [InlineData("-3.456,1234567.891", "-3.46%", "1,234,567.89%")]
+        public void GeneratePnLReport_PrintsTheCustomersOwnRates(string rates, string twrr, string mwrr)
+        {
+            ReportFolder();
+            PnLRows("USP_StockPNL_Rpt");
+            _b.Rows("GetCustomerNameFromId", "Name", "Customer One");
+            _b.Rows("Common_Data", "DATA_TYPE,Data_Value,Misc1", "CustomerPnLParams,LogoPath,logo.png");
+            // The portfolio's rates match no expected value, so taking the parameters from them
+            // would fail the test.
+            _b.Rows("Get_TWRRMWRR", "Portfolio,TWRR,MWRR", "Growth,7.75,8.25");
+            _b.Rows("Get_CustTWRRMWRR", "TWRR,MWRR", rates);
+
+            string report = new WebClient().DownloadString(_b.Address(Part, "CustomerPnL") + "/GeneratePnLReport/D1/u1/PDF");
+
+            Assert.Equal(twrr, Parameter(report, "TWRR"));
+            Assert.Equal(mwrr, Parameter(report, "MWRR"));
+        }
+
         [Fact]
         public void GeneratePnLReport_WithoutTheReportFolderAnswersNoReport()
         {
